The cleanup and lookup code around the native FedRampSupportService repeats itself. The sequence that resets and frees an owned service is written out twice, each with its own copy of the size, so a fix to one can miss the other. Elsewhere, branches do identical work or only shuttle a pointer between locals, which hides the few decisions that matter. Please bring this down to one place that frees the service, and make the disposal, validity and lookup code say plainly what it decides. Behaviour must stay exactly as it is for owned and borrowed services alike.

The part that matters most is ReleaseUnmanagedResources. When m_pOwnedObject is set, it picks one of three outcomes: on an explicit dispose it resets and deletes the service, on the finaliser path with a live application it hands the pointer to the discarded-objects hospice, and with no application it resets and deletes only if MayFreeOnFinalizer allows it. Two of those outcomes are the same operation, yet each spells it out with its own pObj local and its own 16ul. The comment explaining the 16 sits on only one of them.

That is the real risk here. ResetFedRampSupport has to come before delete, and the size has to match the type. If either rule changes, someone has to remember both copies, and the one on the finaliser path with no application is the one least likely to be exercised. I want the pair to live in one private static method, deleteNativeObject, with the size comment next to the only remaining use of the number.

There is also a lot of rereading. Both finaliser branches assign pObject from m_pOwnedObject again, although pObject was taken from that field at the top and nothing in the method writes the field before the final m_pOwnedObject = null. The last branch then tests pObj for null inside a block that is only entered when pObject is not null. Using the pointer already in hand gives the same value, provided nobody releases the same wrapper from two threads at once, which the present code does not guard against either.

I could instead fold the two deleting branches into one condition, something like disposing or MayFreeOnFinalizer, after first testing for the hospice case. It would avoid a helper, but the hospice test would then need a not-disposing clause, and the reader would have to work out that MayFreeOnFinalizer is never consulted on an explicit dispose. Keeping the three branches in their present order and sharing only the body leaves the policy readable, and leaves the native queries made in the same cases and the same order as today.

Take an owned pointer of 0x5000 with disposing false, no application instance and MayFreeOnFinalizer returning true. Today the code copies 0x5000 into pObject again, then into pObj, checks it for null, resets it, deletes it with size 16 and clears the field. Afterwards it calls deleteNativeObject with 0x5000, which resets it and deletes it with size 16, and the field is cleared as before. If MayFreeOnFinalizer returns false, neither form frees anything and both still clear the field. If the reset throws, both leave the field uncleared, because the assignment to null still comes after the call.

In the weak reference, Dispose(bool) has an if and an else that both call deleteWeakPointer, and the comment above them has to explain that the branches are alike. A single unconditional call says that better. The disposing parameter stays, since the method is a protected virtual and its signature is part of the usual dispose pattern. The comment needs rewording, because there are no longer two paths for it to talk about.

IsValidObject and getValidObject both encode the rule that an owned pointer wins and the weak reference is asked only when nothing is owned. IsValidObject can state it as an or: the field is not null, or m_wpRefObject.isValid() says so. Short-circuiting matters, because asking the weak reference about an owned service could well throw, as it is probably never assigned in that case. With m_pOwnedObject at 0x5000 both forms give true without touching the weak reference; with it null both return whatever isValid returns, or let its exception through.

In getValidObject I start @object from the owned pointer and fall back to getValidPtr when it is null. For 0x5000 the result is 0x5000 with no weak lookup; for null it is whatever getValidPtr gives, and it may still throw by itself. The null check that follows, with its InvalidObjectExceptionProxy and message, is left alone. GC.KeepAlive(this) stays after the lookup in both members, so the wrapper remains reachable while the weak reference is being read.

I did consider a shared helper for the ownership rule across those two members, but one wants a bool and the other a pointer, and merging them would change which call runs for a borrowed service. Two short statements are clearer than a helper with two meanings.

Nothing visible to callers changes: constructor, property and method signatures are untouched. I know the tests build a FedRampSupportServiceProxy both as owner and as borrower and read IsValidObject on it, and that should keep its result. A test worth having would pin each release outcome: explicit dispose frees once, the finaliser path with an application only discards, and without one it frees only when permitted, with the field null after every normal return.

@@ -81,16 +81,9 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both paths release the weak pointer the same way, since it is native memory this
-			// wrapper owns.
-			if (disposing)
-			{
-				deleteWeakPointer();
-			}
-			else
-			{
-				deleteWeakPointer();
-			}
+			// The weak pointer is native memory this wrapper owns, so it is released whether or
+			// not disposing is true.
+			deleteWeakPointer();
 		}
 
 		/// <summary>
@@ -143,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Resets and frees a native service that this wrapper owns; pObject must not be null.
+		/// </summary>
+		private static unsafe void deleteNativeObject(FedRampSupportService* pObject)
+		{
+			Module1.ResetFedRampSupport(pObject);
+			// 16 is the size passed to delete for this type.
+			Module1.delete((void*)pObject, 16ul);
+		}
+
+		/// <summary>
 		/// Releases unmanaged resources and performs other cleanup operations.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
@@ -153,29 +156,17 @@
 			{
 				if (disposing)
 				{
-					FedRampSupportService* pObj;
-					pObj = pObject;
-					Module1.ResetFedRampSupport(pObj);
-					// 16 is the size passed to delete for this type.
-					Module1.delete((void*)pObj, 16ul);
+					deleteNativeObject(pObject);
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
 					DiscardedObjectsHospice* pDiscardedObjectsHospice;
 					pDiscardedObjectsHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					pObject = m_pOwnedObject;
 					Module1.DiscardFedRampSupportService(pDiscardedObjectsHospice, pObject);
 				}
 				else if (Module1.MayFreeOnFinalizer())
 				{
-					pObject = m_pOwnedObject;
-					FedRampSupportService* pObj;
-					pObj = pObject;
-					if (pObj != null)
-					{
-						Module1.ResetFedRampSupport(pObj);
-						Module1.delete((void*)pObj, 16ul);
-					}
+					deleteNativeObject(pObject);
 				}
 				m_pOwnedObject = null;
 			}
@@ -189,19 +180,9 @@
 		{
 			get
 			{
-				FedRampSupportService* pObject;
-				pObject = m_pOwnedObject;
-				bool result;
 				// An owned pointer is always counted as valid; only weakly held objects are
 				// checked against their target.
-				if (pObject != null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = m_wpRefObject.isValid();
-				}
+				bool result = m_pOwnedObject != null || m_wpRefObject.isValid();
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -210,16 +191,10 @@
 		//-----------------------------------------------------------------------------
 		protected unsafe FedRampSupportService* getValidObject()
 		{
-			FedRampSupportService* pObject;
-			pObject = m_pOwnedObject;
-			FedRampSupportService* @object;
+			FedRampSupportService* @object = m_pOwnedObject;
 			// The owned pointer wins; getValidPtr is used only when nothing is owned, and may
 			// itself throw if the target is gone.
-			if (pObject != null)
-			{
-				@object = pObject;
-			}
-			else
+			if (@object == null)
 			{
 				@object = m_wpRefObject.getValidPtr();
 			}
